When the NPC goes to investigate a sound, it reaches the spot, stands still for one pause and leaves, although the class description promises that it lingers around the place for a while. Losing the player's trail ends just as abruptly. A sound heard near the end of a waypoint pause can even be dropped before the NPC sets off.

Make the NPC roam the surroundings and look about before resuming patrol in both situations, with extent and duration adjustable from the inspector. Seeing the player or hearing a new sound must interrupt it at once. Hiding from him should carry real tension.

The class summary says that after a sound the NPC goes to its position and "se queda rondando durante un tiempo". The code in InspectSound does not do that. Once the agent counts as arrived, it sets the idle state, adds Time.deltaTime to patrolTimer, and when patrolTimer reaches patrolWaitTime it clears inspectingSound. On the next update the dispatch falls through to Patrol. So the promised roaming is a single motionless pause, and a player hiding two metres to the side is never in danger.

The end of a chase has the same shape. When chaseTimer reaches chaseWaitTime, which defaults to 5 seconds, lastPlayerSighting and personalLastSighting go back to resetPosition, the timer is cleared and nothing else happens. Unless a sound is pending, the NPC simply patrols again. Both situations need the same thing, a short tour around the place where the trail went cold, so I want one behaviour with two entry points rather than two variants.

There is also a defect in how the sound pause is timed. patrolTimer is shared between the patrol pause and the sound pause, and SoundDetected only sets inspectingSound and soundPosition. Suppose patrolWaitTime is 1 and the NPC has waited 0.99 seconds at a waypoint when a sound arrives. The agent's path still ends at that waypoint, so the first call to InspectSound probably takes the arrived branch. With a 0.02 second frame, patrolTimer becomes 1.01, inspectingSound goes false, and the sound is forgotten before a step is taken. Clearing patrolTimer in SoundDetected makes that same frame give 0.02, and the NPC sets off.

For the tour itself I build a list of points in BeginSearch and walk them in SearchArea. The centre is the NPC's own position, not soundPosition or personalLastSighting. Both entry points fire only when the agent is already near its goal, and if a sound comes from somewhere unreachable, the NPC's standing place is the one spot known to be walkable. It also means BeginSearch needs no argument.

I considered picking random points, but evenly spaced directions starting from transform.forward cover every side and give the same result for the same situation, which makes tuning and testing easier. With the NPC at (10, 0, 10) facing +Z, searchPoints at 4 and searchRadius at 4, the points are (10, 0, 14), (14, 0, 10), (10, 0, 6) and (6, 0, 10). Under the present lines the same NPC never leaves (10, 0, 10) until patrol takes over.

Walls have to shape the tour, otherwise the NPC would try to visit the next room. FreeDistance casts a ray from one unit above the feet and shortens the reach to whatever it hits. A wall 2.5 metres to the east turns the second point into (12.5, 0, 10). A wall at 0.8 metres is inside the stopping distance of 1, so that direction is discarded instead of producing a pause against the wall. If every direction is discarded, the route holds only the current position and the NPC looks around once. The ray can also be shortened by trigger volumes; that only makes a leg shorter or discards a direction, so I accept it.

A point can still be awkward to reach, because the ray says nothing about the route between two neighbouring points. Each leg therefore has a limit, searchLegTime, 6 seconds by default. I count it only while walking, so an NPC that arrives late still gets its full pause. searchWaitTimer goes back to zero while walking, which also makes a one-frame false arrival harmless when the agent has not yet finished computing the new path.

The pause should be more than another idle moment, since sight probably depends on where the NPC faces. LookAround swings the heading with a sine over the pause: with searchWaitTime at 2 and searchLookAngle at 60 it is 60 degrees to one side after half a second, back at centre after one second, and 60 degrees to the other side after one and a half. Combined with the default fieldOfViewAngle of 110, that reaches 115 degrees to each side of the arrival heading. The division by searchWaitTime runs only while the timer is below it, so a value of zero is safe.

The order inside InspectSound matters. Today the method ends by setting nav.destination to soundPosition whichever branch ran. If I started the tour in the arrived branch and let the method continue, that assignment would overwrite the first point. I return right after BeginSearch for that reason. I do not move the assignment to the top, because reading remainingDistance immediately after setting a destination could judge a path that is still being computed.

In the dispatch, the tour sits between InspectSound and Patrol. A fresh sound wins because it sets inspectingSound, and SoundDetected also ends the tour, so it cannot resume afterwards from stale points. Repeated sounds keep restarting the pause at the place, which seems right for an NPC that keeps hearing noise. A sighting wins because Chase clears searching.

Chase needs one more adjustment. It refreshes nav.destination only when the sighting is more than two metres away, since the squared distance is compared with 4. If the player turns up 1.5 metres from a searching NPC, the squared distance is 2.25, the refresh is skipped, and the agent would carry on towards its next tour point. Forcing the refresh when searching is still set sends it to the player. For a chase that does not come out of a tour, the condition gives the same answer as now.

Speed is set once at the start of each leg instead of every frame. Animation events probably change nav.speed through Walk and StopWalking, and writing it continuously would fight them. EndSearch leaves the agent at patrolSpeed, in idle, with its own position as destination and patrolTimer at zero. That keeps an NPC without waypoints from walking on towards an abandoned point, and keeps an old timer value from cutting the first patrol pause short.

The new settings are public fields like their neighbours, so they can be adjusted in the inspector. Existing scenes will pick up the defaults and their NPCs will start roaming, which is the wanted difference. Setting searchPoints or searchRadius to zero turns the tour off, and the NPC goes straight from the pause to patrol as it does today. Other code calls MakeFlee, and the tests assign waypoints and fleeDestination and read playerInSight; all of those keep their names and meaning.

Tests should pin down a few things. A sound heard just before a waypoint pause ends must still be investigated. After the pause at the sound, the destination must move through points around the NPC before it returns to a waypoint. A chase that times out must lead to the same tour. A second sound must replace the tour, and a sighting closer than two metres must redirect the agent to the player. Finally, with searchPoints at zero, patrol must follow the pause directly.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Controlador para el NPC hombre de la peste, donde maneja 4 estados distintos:
+/// Controlador para el NPC hombre de la peste, donde maneja 5 estados distintos:
+///  * Search: luego de revisar un sonido o de extraviar al jugador, ronda los alrededores mirando
+///  a ambos lados en cada punto, hasta que completa la ronda, oye otro sonido o ve al jugador
 ///  * Chase: cuando el NPC "ve" al jugador, entonces lo persigue
 ///  * Stunned: luego de ser golpeado, este se detiene durante un tiempo
 ///  * Patrol: recorre puntos de nodo hasta que se topa con el tercer estado
@@ -20,6 +23,11 @@
 	public float fieldOfViewAngle = 110f;           // Abertura del cono de visión del NPC.
     public float chaseSpeed = 3f;                   // Velocidad cuando lo persigue en estado de ataque
     public float chaseWaitTime = 5f;                // Tiempo que demora después de extraviar al jugador
+    public int searchPoints = 4;                    // Cantidad de puntos que revisa al rondar (0 para no rondar)
+    public float searchRadius = 4f;                 // Distancia máxima a la que se aleja al rondar (0 para no rondar)
+    public float searchWaitTime = 2f;               // Tiempo que se queda mirando en cada punto de la ronda
+    public float searchLegTime = 6f;                // Tiempo máximo caminando hacia un punto antes de darlo por perdido
+    public float searchLookAngle = 60f;             // Ángulo que gira hacia cada lado cuando mira alrededor
     private string currentState = "idle";			// Estado actual del enemigo
 	private Vector3 resetPosition = new Vector3(1000f, 1000f, 1000f);    // Vector de posición invalida, sirve para indicar que no tenemos a alguien donde ir
 	private Vector3 soundPosition = new Vector3(1000f, 1000f, 1000f);    // Vector de posición inválida, para indicar que no tenemos un sonido que investigar
@@ -42,6 +50,12 @@
 	bool stunned;								// Indica si el enemigo está aturdido
 	float stunTimer;							// Temporizador de cuando el enemigo está estupefacto
 	bool fleeing;
+	bool searching;								// Indica si el NPC está rondando un lugar sospechoso
+	List<Vector3> searchRoute = new List<Vector3>();	// Puntos de la ronda actual
+	int currentSearchPoint;						// Índice del punto de la ronda actual
+	float searchWaitTimer;						// Temporizador de la pausa en cada punto de la ronda
+	float searchLegTimer;						// Temporizador de la caminata hacia el punto de la ronda
+	float searchHeading;						// Rotación en Y con la que llegó al punto, centro de la mirada
 
 
     private void Awake ()
@@ -102,6 +116,10 @@
 	                {
 	                    InspectSound();
 	                }
+	                else if(searching)
+	                {
+	                    SearchArea();
+	                }
 	                else
 	                {
 	                    Patrol();
@@ -133,8 +151,12 @@
         // Recalcula la posición del jugador si este ya havanzado 2 metros durante la persecución,
         // esto para evitar que el NPC se pegue mucho a la cara del jugador por un error mínimo de ubicación,
         // o al extravio por pérdida de rastreo en la oclusión
-        if (sightingDeltaPos.sqrMagnitude > 4f)
+        // Si venía rondando, su destino es un punto de la ronda y no el jugador, por lo que se corrige
+        // sin importar qué tan cerca esté
+        if (searching || sightingDeltaPos.sqrMagnitude > 4f)
             nav.destination = personalLastSighting ;
+
+        searching = false;                                                      // Ver al jugador interrumpe la ronda
 
 
 
@@ -171,6 +193,9 @@
                 lastPlayerSighting = resetPosition;
                 personalLastSighting = resetPosition;
                 chaseTimer = 0f;
+
+                // Antes de volver a la patrulla, ronda el lugar donde le perdió el rastro
+                BeginSearch();
             }
         }
 	    //Mientras el jugador todavía pueda ser visto
@@ -192,11 +217,14 @@
         if (nav.remainingDistance < nav.stoppingDistance)
 		{
             currentState = "idle";
+            // Se detiene un momento en el lugar del sonido antes de revisar los alrededores
             patrolTimer += Time.deltaTime;
 			if (patrolTimer >= patrolWaitTime)
 			{
 				inspectingSound = false;
 				patrolTimer = 0f;
+				BeginSearch();
+				return;			// La ronda ya fijó su propio destino, no se debe pisar con el del sonido
 			}
 		}
 		else
@@ -205,6 +233,7 @@
             patrolTimer = 0f;
 		}
 
+        // El destino se fija al final, para que la distancia restante se lea siempre sobre una ruta ya calculada
         nav.destination = soundPosition;
         transform.LookAt(soundPosition);
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);     // Se usa para mantener la rotación sólo sobre el eje Y
@@ -268,12 +297,148 @@
 
 
 
+	/// <summary>
+	/// Prepara la ronda alrededor del lugar donde está parado el NPC. Los puntos se reparten en círculo,
+	/// partiendo por la dirección en la que mira, y se descartan los que quedan pegados a un obstáculo.
+	/// Si searchPoints o searchRadius es cero no hay ronda, y el NPC vuelve directo a su patrulla.
+	/// </summary>
+	void BeginSearch ()
+	{
+		searching = false;
+
+		if (searchPoints <= 0 || searchRadius <= 0f)
+			return;
+
+		nav.stoppingDistance = 1f;
+		searchRoute.Clear ();
+
+		float step = 360f / searchPoints;
+		for (int i = 0; i < searchPoints; i++)
+		{
+			Vector3 direction = Quaternion.Euler(0f, step * i, 0f) * transform.forward;
+			float reach = FreeDistance(direction);
+
+			// Un punto más cercano que la distancia de frenado no lo haría moverse
+			if (reach > nav.stoppingDistance)
+				searchRoute.Add(transform.position + direction * reach);
+		}
+
+		// Si está encerrado por todos lados, al menos mira alrededor desde donde está
+		if (searchRoute.Count == 0)
+			searchRoute.Add(transform.position);
+
+		searching = true;
+		currentSearchPoint = 0;
+		GoToSearchPoint();
+	}
+
+
+
+	// Ronda los alrededores: camina hasta cada punto, mira a ambos lados y pasa al siguiente
+	void SearchArea ()
+	{
+		nav.stoppingDistance = 1f;
+
+		// Si el NPC llegó al punto de la ronda ...
+		if (nav.remainingDistance < nav.stoppingDistance)
+		{
+			currentState = "idle";
+			searchWaitTimer += Time.deltaTime;
+
+			if (searchWaitTimer >= searchWaitTime)
+				NextSearchPoint();
+			else
+				LookAround();
+		}
+		else
+		{
+			currentState = "walk";
+			searchWaitTimer = 0f;
+			searchHeading = transform.eulerAngles.y;
+
+			// El límite de tiempo sólo corre mientras camina, para no acortar la pausa de un punto
+			// al que llegó tarde
+			searchLegTimer += Time.deltaTime;
+			if (searchLegTimer >= searchLegTime)
+				NextSearchPoint();
+		}
+	}
+
+
+
+	// Parte hacia el punto actual de la ronda
+	void GoToSearchPoint ()
+	{
+		searchWaitTimer = 0f;
+		searchLegTimer = 0f;
+		searchHeading = transform.eulerAngles.y;
+
+		// La velocidad se fija sólo al partir, para no anular los cambios de Walk y StopWalking
+		nav.speed = patrolSpeed;
+		nav.destination = searchRoute[currentSearchPoint];
+	}
+
+
+
+	// Avanza al siguiente punto, o termina la ronda si ya los revisó todos
+	void NextSearchPoint ()
+	{
+		currentSearchPoint++;
+
+		if (currentSearchPoint < searchRoute.Count)
+			GoToSearchPoint();
+		else
+			EndSearch();
+	}
+
+
+
+	// Termina la ronda y deja al NPC quieto y listo para retomar la patrulla
+	void EndSearch ()
+	{
+		searching = false;
+		patrolTimer = 0f;
+		currentState = "idle";
+		nav.speed = patrolSpeed;
+
+		// Abandona el último punto, por si no alcanzó a llegar y no tiene waypoints a donde volver
+		nav.destination = transform.position;
+	}
+
+
+
     // Función para que el enemigo mire en dirección al player
     void LookAtPlayer()
 	{
         transform.LookAt(player.transform.position);
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);         // Se usa para mantener la rotación sólo sobre el eje Y
     }
+
+
+
+
+	// Gira la vista hacia un lado y luego hacia el otro durante la pausa en un punto de la ronda.
+	// Sólo se llama mientras la pausa no ha terminado, por lo que searchWaitTime es mayor que cero
+	void LookAround ()
+	{
+		float progress = searchWaitTimer / searchWaitTime;						// 0 al comenzar la pausa, 1 al terminarla
+		float angle = Mathf.Sin(progress * Mathf.PI * 2f) * searchLookAngle;
+		transform.eulerAngles = new Vector3(0, searchHeading + angle, 0);		// Se mantiene la rotación sólo sobre el eje Y
+	}
+
+
+
+	// Distancia libre desde el NPC en una dirección, teniendo como máximo el radio de la ronda
+	float FreeDistance (Vector3 direction)
+	{
+		RaycastHit hit;
+
+		// El rayo parte elevado desde la base del NPC, igual que el de la visión
+		if (Physics.Raycast(transform.position + transform.up, direction, out hit, searchRadius))
+			return hit.distance;
+
+		return searchRadius;
+	}
 
 
 
@@ -330,6 +495,13 @@
         // Marca el NPC como inspector de un sonido, y su nuevo destino será el lugar del sonido
         inspectingSound = true;
         soundPosition = where;
+
+        // Un sonido nuevo reemplaza a la ronda que estuviera haciendo
+        searching = false;
+
+        // El timer se comparte con la patrulla: si quedara a medias por la espera en un waypoint,
+        // el NPC podría dar por revisado el sonido antes de partir
+        patrolTimer = 0f;
 	}
 
 
